Printing always produces a copy of the whole document. Someone who needs pages 2 to 4 of a long form gets every page built, flattened and sent along, and the caller has to cut the result down afterwards.

Callers should be able to ask for a print copy with a page range in the usual print-dialog notation, such as "1-3, 5, 8-", counted from 1. Each page comes once, in document order; a blank range means everything. Malformed text, or a range that matches no page, must fail with a clear ArgumentException. Existing print calls keep working as they do.

WriteForPrint today has two public forms, one taking a bool and one taking PrintCopyAnnotations with two optional flags. Neither says anything about which pages are wanted. Both end in BuildPrintCopy, which has one branch for XFA documents and one for everything else, and each branch runs its own loop over document.Pages. Every page therefore goes into the copy, whatever the caller is interested in.

That is a real gap for a method whose only purpose is printing. A caller that wants three pages out of ten has to let all ten be rebuilt and then work on the finished stream. The work spent on the other seven is wasted, and cutting a PDF apart afterwards needs a second pass through the library that this class could simply avoid.

The narrowest point to act on is the list of pages the two loops walk. If BuildPrintCopy receives the pages instead of reading document.Pages itself, both branches honour the selection and neither loop body has to know about it. I considered merging the two loops into one with a filter, but they differ in how they build a page, and rewriting them would put the existing output at risk for no gain to this feature.

The other obvious route is to build the full copy and delete pages from target before writing. It is shorter, but it keeps the cost of flattening pages nobody asked for. A problem on an unwanted page could also still spoil the print. Selecting first avoids both.

For the input I take text rather than a list of indexes. A range is something a user types, and if every caller parses it, every caller decides differently about "8-" or "5-3". The new overload puts the string first, before the annotations argument. A present call such as WriteForPrint(PrintCopyAnnotations.Flatten, flattenWidgetsForXfa: true), which XfaDocument makes, cannot bind to it, because an enum value does not convert to string. The old overload stays with the same signature and defaults and passes null for the range.

A null or blank range means every page. That matches a print dialog whose range box is left empty, and it lets the old overload go through the same path. In the selection class this is the state with no spans at all, and Contains then answers true for any number.

Parsing and matching are two separate steps, and their timing matters. The text can be checked without the document, so Parse runs before the pre-print actions: a typing mistake should not set off form scripts. Which pages exist is another matter. The pre-print actions belong to a dynamic form and may well change its layout, so the page count is only trustworthy after they have run. SelectPages is therefore called inside the try, directly in the return statement, and if it throws, the finally block still executes the post-print actions.

The grammar is small. Parts are separated by commas; each part is one number or two bounds around a hyphen. A missing left bound reads as 1 and a missing right bound as int.MaxValue, so "-3" and "8-" work. For a single number, the first and last element of the split are the same string, so "5" becomes the span from 5 to 5 without a special case. Spaces around numbers are accepted, while signs are not, because the number style permits only leading and trailing white space.

Everything else is refused with an ArgumentException that quotes the text: an empty part as in "1,,2", a lone hyphen, three bounds as in "1-2-3", page 0, a number too large for an int, and a reversed range such as "5-3". Swapping reversed bounds would be friendlier, but it is also a guess about what was meant, and a refusal is easy to correct before any paper is used.

Bounds beyond the end are treated more gently. On a five-page document "4-8" gives pages 4 and 5, since the user clearly wants the tail and the count may have moved through scripts anyway. A range of "7" on the same document matches nothing, and there I throw, because writing a PDF without pages only moves the failure to the printer. The check applies only when a range was given, so a call without one does not acquire a new exception.

SelectPages walks document.Pages with a running number and keeps each page the selection contains. That yields document order and no duplicates for free: "5, 1-3, 2" gives 1, 2, 3, 5. Printing a page twice on request would be possible, but live markups are probably attached to the copy as the same objects in the Keep mode, and adding one of them twice is not something I want to depend on. Copies are the printer's job.

Take a ten-page document and a caller interested in "2-4, 9-". Under the present code there is no way to express this, and the stream holds all ten pages. With the new overload, Parse stores the spans 2 to 4 and 9 to int.MaxValue, SelectPages returns pages 2, 3, 4, 9 and 10, and the loop for the document's type builds just those five. With a null range the same walk returns all ten, which is what the existing overloads hand back now.

Attachments are not tied to the selection. keepAttachments is passed on unchanged, so asking for it together with a range still brings along the document's attachments rather than a subset. I see no sound way to decide which file belongs to which page, and a caller that prints an extract can leave the flag at its default of false. Two comments also need a touch: the file header should mention the page range, and the remark in the bool overload that points to "the other overload" should now speak of several.

Tests should pin the parsing first: single numbers, open ends on either side, spaces, overlaps, and each refused form. Then, on a regular and on an XFA document, they should check the page count and order of the copy for a mixed range, clamping at the end, and the exception for a range past the last page. Two more cases deserve attention: post-print actions still run when no page matches, while malformed text fails before the pre-print actions start. Finally, a call without a range should still return every page.

@@ -4,7 +4,8 @@
  * changeCount, and callers compare readings of it to tell whether earlier output is stale. Field
  * and widget changes go out as WidgetsChanged with the affected names, and each load raises
  * DocumentLoaded. The document can be written back to bytes or streams. Print copies are built
- * into a new Document between the XFA pre-print and post-print actions.
+ * into a new Document between the XFA pre-print and post-print actions, and can be limited to a
+ * range of pages.
  */
 using CaldaTra.Messages;
 using Serilog;
@@ -89,6 +90,79 @@
         }
 
         /// <summary>
+        /// The pages named by a print range such as "1-3, 5, 8-". Page numbers start at 1.
+        /// </summary>
+        private sealed class PrintPageSelection
+        {
+            // First and last page number of each part, both included. No parts means every page.
+            private readonly List<System.Tuple<int, int>> spans = new List<System.Tuple<int, int>>();
+
+            private PrintPageSelection(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public bool SelectsEveryPage => spans.Count == 0;
+
+            public bool Contains(int pageNumber)
+            {
+                return SelectsEveryPage || spans.Any(span => span.Item1 <= pageNumber && pageNumber <= span.Item2);
+            }
+
+            public static PrintPageSelection Parse(string pageRange)
+            {
+                var selection = new PrintPageSelection(pageRange);
+                if (string.IsNullOrWhiteSpace(pageRange))
+                {
+                    return selection;
+                }
+
+                foreach (var part in pageRange.Split(','))
+                {
+                    // A single number has one bound, which then serves as both first and last.
+                    var bounds = part.Split('-');
+                    int first = 0;
+                    int last = 0;
+                    // The digit check refuses empty parts and a lone hyphen.
+                    bool valid = part.Any(char.IsDigit)
+                        && bounds.Length <= 2
+                        && TryReadBound(bounds[0], 1, out first)
+                        && TryReadBound(bounds[bounds.Length - 1], int.MaxValue, out last)
+                        && first >= 1
+                        && first <= last;
+                    if (!valid)
+                    {
+                        throw new System.ArgumentException(
+                            $"'{pageRange}' is not a valid page range. Use page numbers and ranges such as 1-3, 5, 8-.",
+                            nameof(pageRange));
+                    }
+
+                    selection.spans.Add(System.Tuple.Create(first, last));
+                }
+
+                return selection;
+            }
+
+            // A blank bound leaves the range open on that side.
+            private static bool TryReadBound(string text, int whenBlank, out int number)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    number = whenBlank;
+                    return true;
+                }
+
+                return int.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out number);
+            }
+        }
+
+        /// <summary>
         /// Uses the shared font registry.
         /// </summary>
         public PdfKitDocProxy(WelvitorHostManager hostManager, byte[] binary = null) : this(hostManager, FontSubstitutionRegistry.Instance, binary) { }
@@ -142,20 +216,35 @@
         // Writes a copy of the current document for printing.
         public MemoryStream WriteForPrint(bool includeAnnotations = true)
         {
-            // true flattens annotations and false omits them. Keeping live markups is only
-            // possible through the other overload.
+            // true flattens annotations and false omits them. Keeping live markups or printing
+            // only some of the pages is possible through the other overloads.
             return WriteForPrint(includeAnnotations ? PrintCopyAnnotations.Flatten : PrintCopyAnnotations.Omit);
         }
 
         public MemoryStream WriteForPrint(PrintCopyAnnotations annotations, bool keepAttachments = false, bool flattenWidgetsForXfa = true)
         {
+            return WriteForPrint(null, annotations, keepAttachments, flattenWidgetsForXfa);
+        }
+
+        /// <summary>
+        /// Writes a print copy of the pages in <paramref name="pageRange"/>, for example "1-3, 5, 8-".
+        /// Each page is written once, in document order, and a blank range selects every page.
+        /// Attachments belong to the whole document and do not depend on the range.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The range is malformed or matches no page.</exception>
+        public MemoryStream WriteForPrint(string pageRange, PrintCopyAnnotations annotations, bool keepAttachments = false, bool flattenWidgetsForXfa = true)
+        {
+            // Malformed text is refused here, before any pre-print action has run.
+            var selection = PrintPageSelection.Parse(pageRange);
             var xfa = document.XfaInfo;
             // XfaInfo can be null, which skips both action sets. The finally block runs the
             // post-print actions even when building the copy throws.
             xfa?.PrePrintActions.Execute(null);
             try
             {
-                return BuildPrintCopy(annotations, keepAttachments, flattenWidgetsForXfa);
+                // The pages are picked only now, because the pre-print actions may change the
+                // layout and with it the page count.
+                return BuildPrintCopy(SelectPages(selection), annotations, keepAttachments, flattenWidgetsForXfa);
             }
             finally
             {
@@ -163,7 +252,32 @@
             }
         }
 
-        private MemoryStream BuildPrintCopy(PrintCopyAnnotations annotations, bool keepAttachments, bool flattenWidgetsForXfa)
+        // Lists the selected pages, each once and in document order. Numbers past the last page
+        // are ignored as long as at least one page matches.
+        private List<Page> SelectPages(PrintPageSelection selection)
+        {
+            var selected = new List<Page>();
+            int pageNumber = 0;
+            foreach (var page in document.Pages)
+            {
+                pageNumber++;
+                if (selection.Contains(pageNumber))
+                {
+                    selected.Add(page);
+                }
+            }
+
+            // A copy without pages cannot be printed, so a range that misses the document is an error.
+            if (selected.Count == 0 && !selection.SelectsEveryPage)
+            {
+                throw new System.ArgumentException(
+                    $"The page range '{selection.Text}' matches no page; the number of pages in the document is {pageNumber}.");
+            }
+
+            return selected;
+        }
+
+        private MemoryStream BuildPrintCopy(List<Page> pages, PrintCopyAnnotations annotations, bool keepAttachments, bool flattenWidgetsForXfa)
         {
             var stream = new MemoryStream();
             // The copy goes into a new Document, so the loaded one keeps its live fields.
@@ -172,7 +286,7 @@
             if (document.DocumentType == DocumentType.Xfa)
             {
                 // Rebuilding these pages empty drops the XFA dynamic form behind them, which is what turns XFA into regular content.
-                foreach (var page in document.Pages)
+                foreach (var page in pages)
                 {
                     var copy = new Page(page.Width, page.Height);
                     foreach (var shape in page.Overlay)
@@ -194,7 +308,7 @@
             else
             {
                 // The background keeps the original pixels as the base layer; the widget visuals go on top with PDFKit's own flatten.
-                foreach (var page in document.Pages)
+                foreach (var page in pages)
                 {
                     var copy = new Page(page.Width, page.Height);
                     // flattenWidgetsForXfa does not apply on this path; widgets are always
